Every project is created with the same look: a white primary color on a black background. Whoever creates a project supplies a name, an app identifier and an API key, but has no way to say which colors it should use, so several projects in one app cannot be told apart by their branding.

Let the creator optionally choose the primary and background colors when creating a project. Colors written with or without a leading '#' should both work, and anything that is not a six-digit hex color should be refused with a clear error. Projects created without colors must look as they do today.

The constructor takes three strings, name, appIdentifier and apiKey, and passes the last two to CreateNewSetup. Inside that method the UI colors are literals: BackgroundColor is always "000000" and PrimaryColor is always "FFFFFF". Nothing the creator passes in can influence either one, so two projects with different names and keys still come out with identical colors.

The setup field is public, so a determined caller can build the project and then assign through setup.UIConfiguration. That works, but it makes the caller know the nested model and, more importantly, the storage rule, which exists only as a comment beside the assignments: six hex digits without a leading '#'. Most people write colors with the '#', and a value assigned that way from outside goes into the model unchanged. Taking the colors at construction puts the choice next to the other things that describe a project, and lets this class enforce its own rule.

I add primaryColor and backgroundColor as optional trailing parameters of the existing constructor. UnityComm already creates a project in a field declaration, and a call with the present three arguments keeps compiling and gets the same two colors. Named arguments also let a caller set only the background without repeating the primary. The defaults become two public constants, DefaultPrimaryColor and DefaultBackgroundColor, so that the values sit in one place and a caller can refer to them. A separate options class would be heavy for two strings, and the other fixed settings near the colors, such as ShowLogo or TestMode, are not part of this need, so they stay as they are.

The format rule goes into a small private helper, ToHexDigits, which both assignments call. It accepts an optional single '#' followed by exactly six hex digits and returns the digits alone. I keep the letter case as it was passed, because the comment only speaks of hex digits and I see no reason to rewrite what the caller chose. The pattern ends with \z and not with $, since $ would also let a trailing newline through into the stored value.

Two examples show the difference. A project created with three arguments has PrimaryColor "FFFFFF" and BackgroundColor "000000" under the present lines, and the new lines give the same, because the defaults pass through the helper unchanged. A creator who wants "#1E90FF" on "102030" has no argument to put them in today and ends up with white on black. With the new parameters the model holds "1E90FF" and "102030".

Bad input deserves a firm answer and not a silent fallback to the default, which would hide a typo behind a project that merely looks wrong. "#FFF", "red" and an eight-digit value with alpha all fail the pattern, and the resulting ArgumentException carries the offending text and the name of the parameter at fault. "##112233" fails too, so trimming '#' from an accepted value never removes more than one. An explicit null is rejected by Regex.IsMatch itself with an ArgumentNullException, so I add no separate check for it. All of these surface while the constructor runs, so no project with an unusable color reaches the caller.

The comment at the top of the class has to move along with this. It says that the constructor hands over both keys and that the remaining settings are fixed values, which stops being true once the colors can be chosen. I reword it to include the colors and to state what a project gets when none are given.

A test should pin the three-argument construction to "FFFFFF" and "000000" first, since that is the promise to existing callers. Next come a color with '#' and one without, each ending up as bare digits in the right property, because swapping two adjacent string parameters is the easiest mistake to make here. A case that sets only backgroundColor by name should leave the primary white. Finally, "#FFF" and a six-character string with a non-hex letter should each throw, with the exception's ParamName matching the argument that was wrong.

@@ -1,9 +1,10 @@
 /*
  * Pairs a display name with a SetupModel built from an app identifier and an API key. The
- * constructor hands both keys to CreateNewSetup. That method first allocates the device, UI and
- * behavior sub-configurations, then sets the two keys and fills the remaining settings it assigns
- * with fixed values: mostly the placeholder "ND", empty id lists, a 30-day retention and at most
- * two bundles.
+ * constructor hands both keys and the two UI colors to CreateNewSetup. That method first
+ * allocates the device, UI and behavior sub-configurations, then sets the keys and colors and
+ * fills the remaining settings it assigns with fixed values: mostly the placeholder "ND", empty
+ * id lists, a 30-day retention and at most two bundles. A project built without colors gets a
+ * white primary color on a black background.
  */
 using System.Collections.Generic;
 
@@ -15,13 +16,23 @@
 
     public SetupModel setup;
 
-    public LansatoProject(string name, string appIdentifier, string apiKey)
+    // Colors of a project whose creator chooses none.
+    public const string DefaultPrimaryColor = "FFFFFF";
+    public const string DefaultBackgroundColor = "000000";
+
+    // Both colors are six hex digits, with or without a leading '#'.
+    public LansatoProject(
+        string name,
+        string appIdentifier,
+        string apiKey,
+        string primaryColor = DefaultPrimaryColor,
+        string backgroundColor = DefaultBackgroundColor)
     {
         this.name = name;
-        setup = CreateNewSetup(appIdentifier, apiKey);
+        setup = CreateNewSetup(appIdentifier, apiKey, primaryColor, backgroundColor);
     }
 
-    private SetupModel CreateNewSetup(string appIdentifier, string apiKey)
+    private SetupModel CreateNewSetup(string appIdentifier, string apiKey, string primaryColor, string backgroundColor)
     {
         // The three sub-models are created before any of their members are assigned, since those
         // later assignments would dereference null if the SetupModel constructor leaves them
@@ -60,10 +71,10 @@
         setup.NextContentImagePath = "ND";
         setup.DeviceConfiguration.PlatformVersion = "ND";
         // Colors are stored as six hex digits without a leading '#'.
-        setup.UIConfiguration.BackgroundColor = "000000";
+        setup.UIConfiguration.BackgroundColor = ToHexDigits(backgroundColor, "backgroundColor");
         setup.ShowLogo = true;
         setup.TestMode = null;
-        setup.UIConfiguration.PrimaryColor = "FFFFFF";
+        setup.UIConfiguration.PrimaryColor = ToHexDigits(primaryColor, "primaryColor");
         setup.UpdateMessage = "ND";
         setup.URL = "ND";
         setup.Username = "ND";
@@ -71,4 +82,18 @@
 
         return setup;
     }
+
+    // Returns the six hex digits of a color written with or without a leading '#'. Anything else,
+    // such as a color name, a three-digit form or a value with alpha, is refused.
+    private static string ToHexDigits(string color, string paramName)
+    {
+        if (!System.Text.RegularExpressions.Regex.IsMatch(color, "^#?[0-9A-Fa-f]{6}\\z"))
+        {
+            throw new System.ArgumentException(
+                "Expected six hex digits, optionally after a '#', but got '" + color + "'.",
+                paramName);
+        }
+
+        return color.TrimStart('#');
+    }
 }
